Both print commands open the report viewer even when there is nothing to print. On the list tab, an empty salary grid still produces a list or payslip report with headers and no rows. On the entry tab, a voucher with no number, or with an amount that is not a number, is printed anyway, with blank fields and a meaningless amount-in-words line. In each of these cases the user should get a short notice in the form's usual style, and no viewer should open. Printing valid data must keep exactly the same templates and parameters as today.

Both handlers share one shape. The permission check with `AppHelper.qxpassByDt(48, "i07")` comes first. Next the header name is chosen, and then `tc.SelectedIndex` picks the branch. On tab 0 the grid is copied with `GetDgvToTable`, and the list parameters are built from the date range, the `xgdw` and `je` header texts and the three summary labels. On any other tab the same grid copy is sent, but the parameters come from the entry fields: `txtPzhm`, `dtFsrq`, `cmbXgdw`, `txtJe` (through `AppHelper.ToDaXie` plus the raw text in brackets), `txtShr`, `txtZdr`, `txtBz` and the three combo boxes. Every branch ends by creating a `ReportViewerForm` and calling `Show`. Nothing in either handler asks whether there is anything worth printing.

On the list tab that gap means an empty query result still opens `gzfflb.frx` or `gzt.frx` with an empty table. The user gets a modeless window holding a title, a date range and no records. The payslip print makes this worse, because a payslip report with no rows is simply a blank page. If the grid allows adding rows, it also carries a placeholder row, and that row is not a record. So I do not want to count `Dgv.Rows` directly. I want to ask whether any row exists that is not `IsNewRow`.

On the entry tab the parameters are read straight from the text boxes. If no voucher is selected or saved, `txtPzhm` is empty and p1 becomes just "编号：". The amount is the more fragile part. p4 is built as `ToDaXie(txtJe.Text)` followed by the raw text in brackets. For an empty or non-numeric `txtJe` that call probably yields either an exception or nonsense, and the bracket part becomes "()" or something like "(12a)". The voucher is the document people sign, so printing it in that state is worse than refusing.

The fix has a clear place in the flow. Each branch should check its own precondition after the permission check and before any table copy or parameter is built. I keep the checks per branch, not one up-front test, because the two tabs need different things. The list branches need grid rows. The voucher branches need a number and a numeric amount, and do not care whether the grid is empty. The payslip handler's else branch prints the same voucher as the list handler's, so it gets the same voucher check.

To avoid repeating the loop and the messages four times, I write two small private helpers next to the print handlers. One walks `Dgv.Rows`, returns true on the first non-new row, and otherwise shows a notice and returns false. The other first checks `txtPzhm.Text.Trim()` for emptiness, then uses `decimal.TryParse` on the trimmed `txtJe` text, showing a notice and returning false on either failure. Both notices use the same `MessageBox.Show` call shape as the permission notice: caption "小提示", OK button and `MessageBoxIcon.Asterisk`. That keeps them consistent with what the user already sees from these commands. Each call site is a plain `if (!...) { return; }`, matching how the permission check exits.

I considered letting the helpers decide the branch themselves by reading `tc.SelectedIndex`. That would hide the branch logic in two places, and a reader of a handler could no longer see which precondition applies where. Keeping the tab test where it is and calling the matching helper inside each branch is more direct. I also considered validating the amount inside the parameter building with a fallback text. That would still print a voucher with a fake amount, which is exactly what should not happen.

Here is a concrete case. On tab 0 the query returns nothing, so `Dgv` holds at most its placeholder row. Today "打印列表" opens the viewer with `gzfflb.frx`, an empty `sfkdjlb` table and parameters such as "s1|工资发放列表". After the change the row helper finds no real row, the notice appears, and the handler returns before `GetDgvToTable` runs. As a side effect, the `Dgv.Columns["xgdw"]` and `Dgv.Columns["je"]` lookups are no longer reached in that case. When the grid has rows, nothing changes: the same table goes to the same template with the same thirteen parameters.

A second case is on the entry tab, with `txtPzhm` set to "GZ001" and `txtJe` set to "120.50". `TryParse` succeeds, so the voucher prints as today, with p1 "编号：GZ001" and p4 built from `ToDaXie("120.50")` followed by "(120.50)". If `txtJe` instead holds "12a", or if `txtPzhm` is empty or only spaces, today a voucher still goes to `sfkpz.frx`. After the change the user sees the matching notice and no viewer opens. I trim only for the check. The texts sent to the report stay exactly as they are read today.

Some things deliberately stay as they are. The permission check still comes first, so an operator without the right sees the permission notice, not the new one. The column-order handlers and `Dispose` are untouched. The existing comments stay accurate: both menu items still print the same voucher outside tab 0, the table is still named "sfkdjlb", and p4 still shows the amount twice. `TryParse` with the current culture is a reasonable test here. The amount box is probably filled in the same culture the application runs in, so a value that reaches the printer today as a proper number still passes.

A test should cover these cases. On tab 0, an empty grid, with or without a placeholder row, must open no viewer for either menu item. A grid with one real row must open `gzfflb.frx` or `gzt.frx` with unchanged parameters. On the entry tab, an empty voucher number and a non-numeric amount must each stop both commands with their notice. A valid number and amount must produce the same `sfkpz.frx` call as before. A denied permission must still stop before any of the new notices appear.

@@ -19,6 +19,40 @@
     {
         #region "自定义基本代码"
 
+        //检查列表中是否有可打印的工资记录
+        private bool HasGridRowsToPrint()
+        {
+            // The grid's placeholder row for new entries is not a record, so it does not count.
+            foreach (DataGridViewRow row in this.Dgv.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            MessageBox.Show("当前列表中没有可打印的工资记录，请先查询出数据后再进行打印！", "小提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        //检查当前单据是否可以打印
+        private bool HasVoucherToPrint()
+        {
+            // A voucher without a number has not been selected or saved yet.
+            if (txtPzhm.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("当前没有可打印的工资单据，请先选择或保存一条单据后再进行打印！", "小提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // p4 passes txtJe through ToDaXie, so the amount must be a valid number.
+            decimal dJe;
+            if (!decimal.TryParse(txtJe.Text.Trim(), out dJe))
+            {
+                MessageBox.Show("当前单据的金额不是有效的数字，无法打印！", "小提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
         //打印工资清单
         private void 打印列表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -49,6 +83,12 @@
             if (tc.SelectedIndex == 0)
             {
                 DataSet ds = new DataSet();
+
+                // An empty list would only print headers, so stop here instead.
+                if (!HasGridRowsToPrint())
+                {
+                    return;
+                }
 
                 // The copied table is named "sfkdjlb" before it goes to the viewer, and every
                 // branch of both handlers uses this same table name.
@@ -96,6 +136,12 @@
             }
             else
             {
+                // Without a current voucher the report would print blank fields.
+                if (!HasVoucherToPrint())
+                {
+                    return;
+                }
+
                 // Here the same grid copy is sent, but the parameters are read from the entry
                 // fields of the current record rather than from the list filters.
                 DataSet ds = new DataSet();
@@ -172,6 +218,12 @@
             {
                 DataSet ds = new DataSet();
 
+                // An empty list would only print blank payslips, so stop here instead.
+                if (!HasGridRowsToPrint())
+                {
+                    return;
+                }
+
                 // Unlike the list print, the payslip copy passes 1 as a second argument to
                 // GetDgvToTable, and the result goes to the gzt.frx template; the parameters
                 // otherwise match the list print.
@@ -210,6 +262,12 @@
             {
                 DataSet ds = new DataSet();
 
+                // Without a current voucher the report would print blank fields.
+                if (!HasVoucherToPrint())
+                {
+                    return;
+                }
+
                 // Outside tab 0 the payslip command uses the plain grid copy and the same template
                 // and parameters as the list command, so both menu items print the same report
                 // there.
